Two of the managed WinApi stand-ins do more work than they need to when they are called a lot. The file type lookup runs for every file node in the migration tree view and rebuilds the same type name ("TXT-Datei" and so on) each time, with fresh strings for every file. The free-space lookup asks every drive on the machine whether it is ready, including empty optical drives and disconnected network drives, which can block. Only the drive that actually holds the folder matters. Both calls should return exactly what they return today, only more cheaply.

GetDiskFreeSpaceEx first checks that the folder exists and builds its full path. It then runs one LINQ query over DriveInfo.GetDrives(). The filter is `d.IsReady && fullPath.StartsWith(d.RootDirectory.FullName, ...)`, so IsReady runs first and is evaluated for every drive the system reports. After that, the matches are ordered by root length and the first one is taken. On a Windows machine with an empty DVD drive and a mapped network drive whose server is offline, both of those are probed even though the target is on C:. IsReady on such drives is the slow part of the whole method. The prefix test is only string work. RootDirectory.FullName is also computed twice per matching drive, once in the filter and once in the sort.

The fix is to reverse the order of the work. I compute each root once, keep only the drives whose root is a prefix of the full path, and sort those by root length, longest first. Then I ask IsReady one drive at a time and stop at the first ready one. OrderByDescending is stable, and keeping the ready drives in a list that is already sorted does not change their order. So the chosen drive is the same as before. When the longest match is not ready, the method still falls back to the next shorter ready root, as the current query does. I consider creating a DriveInfo directly from Path.GetPathRoot, but that only covers drive letters and would not give longest-mount-point matching on Unix. The reordered query handles both cases.

Example: drives C:\ (ready), D:\ (empty optical) and Z:\ (disconnected share), with the path C:\Daten\Ziel. Today IsReady runs on all three. With the new query only C:\ passes the prefix test, and only C:\ is probed. On Linux, with mounts /, /home and /mnt/usb and the path /home/u/ziel, the candidates are /home and /. /home is asked first, is ready, and is returned. /mnt/usb is never touched. In both cases the returned sizes are the same as today.

SHGetFileInfo runs once per file node in the migration tree. Every call takes the extension, trims the dot, uppercases it and appends "-Datei". That is several string allocations per file, even though a folder usually contains only a handful of distinct extensions. I add a static ConcurrentDictionary from the extension as returned by Path.GetExtension to the finished type name. A concurrent map makes sense because tree nodes may be filled from background threads. On a miss, the name is built exactly as now and stored. On a hit, the stored string goes straight into psfi.szTypeName.

I key the cache with StringComparer.Ordinal, not case-insensitively. ".txt" and ".TXT" then get separate entries that hold equal names. This avoids relying on OrdinalIgnoreCase folding exactly like ToUpperInvariant for unusual characters. The empty extension, from files like "Makefile" or names ending in a dot, is a valid key and maps to "Datei", as today. To keep folders with many odd extensions, such as numbered backups, from growing the map without limit, I stop adding entries once it holds 1024. Past that point names are simply built on each call. Count on a ConcurrentDictionary takes its locks, but it only runs on a miss, and misses are rare. TryAdd makes a race between two threads harmless because both compute the same value.

What does not change: the early return of IntPtr.Zero when SHGFI_TYPENAME is missing or pszPath is null, the return value 1 otherwise, and the name format. Path.GetExtension still runs on every call, so any exception it throws for a bad path appears exactly as before. The migration tree code and the free-space check in the migration business object call these methods with the same arguments and get the same results.

The new code needs System.Collections.Concurrent. I also extend the inline comment in GetDiskFreeSpaceEx so it explains why IsReady is asked last.

Tests should pin down the following. "bericht.txt" gives "TXT-Datei" on the first and second call. "notiz.TXT" gives "TXT-Datei". "Makefile" gives "Datei". A call without SHGFI_TYPENAME leaves szTypeName untouched and returns IntPtr.Zero. For the drive lookup, the path of the temp folder should return true with a nonzero total, and a non-existent folder should return false with all values 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -37,11 +38,15 @@
         return false;
       }
       string fullPath = Path.GetFullPath(Path.DirectorySeparatorChar == '/' ? directoryName.Replace('\\', '/') : directoryName);
-      // das Laufwerk (der Einhängepunkt) mit dem längsten passenden Stammordner
+      // das Laufwerk (der Einhängepunkt) mit dem längsten passenden Stammordner; IsReady kann bei leeren Wechsel- oder
+      // getrennten Netzlaufwerken lange blockieren, daher erst nach Stammordner filtern und IsReady nur der Reihe nach
+      // (längster Stammordner zuerst) bis zum ersten bereiten Laufwerk abfragen
       DriveInfo drive = DriveInfo.GetDrives()
-        .Where(d => d.IsReady && fullPath.StartsWith(d.RootDirectory.FullName, StringComparison.OrdinalIgnoreCase))
-        .OrderByDescending(d => d.RootDirectory.FullName.Length)
-        .FirstOrDefault();
+        .Select(d => new { Drive = d, Root = d.RootDirectory.FullName })
+        .Where(c => fullPath.StartsWith(c.Root, StringComparison.OrdinalIgnoreCase))
+        .OrderByDescending(c => c.Root.Length)
+        .Select(c => c.Drive)
+        .FirstOrDefault(d => d.IsReady);
       if (drive == null)
       {
         return false;
@@ -53,6 +58,17 @@
     }
 
     /// <summary>
+    /// Bereits gebildete Typnamen je Dateiendung (Groß-/Kleinschreibung wie übergeben); SHGetFileInfo wird für jede
+    /// Datei einer Ordneransicht aufgerufen, die Endungen wiederholen sich dabei fast immer.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> TypeNameCache = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Obergrenze für TypeNameCache, damit Ordner mit sehr vielen verschiedenen Endungen ihn nicht beliebig wachsen lassen.
+    /// </summary>
+    private const int TypeNameCacheLimit = 1024;
+
+    /// <summary>
     /// Mit SHGFI_TYPENAME der Typname der Datei aus ihrer Endung, wie ihn Windows für eine nicht registrierte Endung
     /// angibt ("TXT-Datei", ohne Endung "Datei"); registrierte Dateitypen gibt es hier nicht.
     /// </summary>
@@ -62,8 +78,18 @@
       {
         return IntPtr.Zero;
       }
-      string extension = Path.GetExtension(pszPath).TrimStart('.');
-      psfi.szTypeName = extension.Length > 0 ? extension.ToUpperInvariant() + "-Datei" : "Datei";
+      string extension = Path.GetExtension(pszPath);
+      string typeName;
+      if (!TypeNameCache.TryGetValue(extension, out typeName))
+      {
+        string name = extension.TrimStart('.');
+        typeName = name.Length > 0 ? name.ToUpperInvariant() + "-Datei" : "Datei";
+        if (TypeNameCache.Count < TypeNameCacheLimit)
+        {
+          TypeNameCache.TryAdd(extension, typeName);
+        }
+      }
+      psfi.szTypeName = typeName;
       return new IntPtr(1);
     }
   }
